The voice event delegates cover stream start and end, phonemes, visemes, voice changes and words, but not sentences, bookmarks or audio level. A handler that highlights the current sentence, reacts to a mark placed in the text or drives a level meter has no delegate type to use. Please support these three SAPI voice events alongside the present ones, which must keep their names and signatures.

The header lists what is covered: start, end, phoneme, viseme, voice-change and word events. The speech library's voice also raises events for a sentence beginning, a bookmark being reached and the audio level changing, and nothing here gives those a type. The cause is a plain gap in coverage: a subscriber needs a delegate with the matching identity, and there is none to name.

I follow the pattern already in place instead of inventing one generic handler. Each delegate carries a TypeIdentifier with the shared library GUID and its own full SpeechLib name, because that pair lets the runtime treat the local declaration as equivalent to the interop type. A merged delegate with optional fields would have no such counterpart, so it could not serve as a COM event handler. The names are therefore dictated by the library, and the declarations go in alphabetical order among the others.

The parameter lists have to match the type library. All three start with the int StreamNumber and the StreamPosition object marshalled as Struct, as the start-stream delegate does. Audio level adds one int. Bookmark adds a string and an int, and I mark the string as BStr explicitly, since that is what COM passes. Sentence adds CharacterPosition and Length, both ints.

Take a text holding a bookmark named "12". Today there is no delegate here to receive it; with the new one a handler gets Bookmark "12" and BookmarkId 12. For a bookmark named "intro" it gets "intro" and 0, so a handler should tell non-numeric marks apart by the string, and I say so in the comment. For "Hello. Bye." a sentence handler should see position 0 for the first sentence and 7 for the second. Audio level arrives only if the voice's EventInterests include it, which is worth a comment too, because a silent handler would otherwise look like a fault.

The header needs to change with this. It says without qualification that the parameter lists line up with the ISPVoice_* argument interfaces, while the start-stream comment already says it has no match; I limit the claim to events that have such an interface. Existing delegates are untouched, so current handlers keep compiling. Whether the voice event interface used elsewhere in the program already exposes these three events still has to be checked; the delegates alone subscribe to nothing. A test could pin each new delegate's identifier and parameter types by reflection, and, on a machine with a voice installed, speak a text with a bookmark and two sentences.

@@ -1,14 +1,29 @@
 /*
- * SpeechLib event delegates for a voice's start, end, phoneme, viseme, voice-change and word
- * events. MarshalAs(Struct) carries each StreamPosition as a COM VARIANT in an object, and the
- * voice token arrives as a COM interface. Their parameter lists line up with the ISPVoice_*
- * event-argument interfaces, so a handler can copy them across one for one.
+ * SpeechLib event delegates for a voice's audio-level, bookmark, start, end, phoneme, sentence,
+ * viseme, voice-change and word events. MarshalAs(Struct) carries each StreamPosition as a COM
+ * VARIANT in an object, the voice token arrives as a COM interface and the bookmark name as a
+ * BSTR. Where an event has an ISPVoice_* event-argument interface, the parameter lists line up,
+ * so a handler can copy them across one for one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SpeechLib
 {
+    /// <summary>
+    /// AudioLevel runs from 0 to 100. Raised only while the voice's EventInterests include audio
+    /// levels.
+    /// </summary>
+    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_AudioLevelEventHandler")]
+    public delegate void _ISpeechVoiceEvents_AudioLevelEventHandler([In] int StreamNumber, [In] [MarshalAs(UnmanagedType.Struct)] object StreamPosition, [In] int AudioLevel);
+
+    /// <summary>
+    /// Bookmark is the name given in the spoken text; BookmarkId is its numeric value, 0 for a
+    /// name that is not a number.
+    /// </summary>
+    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_BookmarkEventHandler")]
+    public delegate void _ISpeechVoiceEvents_BookmarkEventHandler([In] int StreamNumber, [In] [MarshalAs(UnmanagedType.Struct)] object StreamPosition, [In] [MarshalAs(UnmanagedType.BStr)] string Bookmark, [In] int BookmarkId);
+
     /// <summary>
     /// StreamNumber and StreamPosition match ISPVoice_SpeakCompletedEventArgs.
     /// </summary>
@@ -21,6 +36,12 @@
     /// </summary>
     [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_PhonemeEventHandler")]
     public delegate void _ISpeechVoiceEvents_PhonemeEventHandler([In] int StreamNumber, [In] [MarshalAs(UnmanagedType.Struct)] object StreamPosition, [In] int Duration, [In] short NextPhoneId, [In] SpeechVisemeFeature Feature, [In] short CurrentPhoneId);
+
+    /// <summary>
+    /// Raised as a sentence begins; CharacterPosition and Length locate it in the spoken text.
+    /// </summary>
+    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib._ISpeechVoiceEvents_SentenceEventHandler")]
+    public delegate void _ISpeechVoiceEvents_SentenceEventHandler([In] int StreamNumber, [In] [MarshalAs(UnmanagedType.Struct)] object StreamPosition, [In] int CharacterPosition, [In] int Length);
 
     /// <summary>
     /// No ISPVoice_* argument interface or ITTSService event here matches the start of a stream.
